Reading the paint state at a point first moves that point one hundredth of the way toward the triangle's centre, to get it off the edges. That move grows with the triangle, so on a large one it can step over fine paint detail and report a neighbouring state.

Let a caller state the longest distance, in model units, that a sample may be moved, both when reading from a mesh triangle and when reading from an already parsed tree. Zero means no move; a negative or NaN limit is rejected when a tree is sampled. Calls that state no limit must return what they do today.

The sampling code in `StateAt` ends with a small correction: `u` and `v` each move by 0.01 of their distance to 1/3. The purpose is sound. A point exactly on an edge belongs to two triangles or two cells, and a nudge inward makes the answer definite. The trouble is that the nudge is a share of the triangle and not a length, and nothing in the signature lets a caller say how far is too far.

A concrete triangle shows the size of it. Take corners (0, 0, 0), (300, 0, 0) and (0, 300, 0), whose centre is (100, 100, 0). The corner at (300, 0, 0) is about 223.6 units from the centre, so a sample there is read about 2.24 units away from where it was asked for. The midpoint of the bottom edge, (150, 0, 0), is about 111.8 units out and moves by about 1.12. If a painted strip along that edge is half a unit wide, the sample lands past it and the state comes from whatever lies beyond.

Cut meshes make this sharper. For an `@i` string the corners come from the store and not from the mesh triangle itself, so they probably belong to the larger triangle that existed before cutting. A thin fragment of a big parent then gets a nudge sized for the parent, which can exceed the fragment's own width.

Simply lowering 0.01 is not the answer. It would alter results for every existing caller, and any fixed share is still too large for some triangle and needlessly small for another. What a caller knows is the scale of the detail it cares about, which is a distance. So I keep the hundredth as the usual share and let the caller cap the resulting move in model units.

The cap has to become a share again, because the arithmetic works on `u` and `v`. I could measure the displacement of each individual sample, but that needs to know which corner each of the two coordinates weights, and that is decided inside `PaintGeo.Bary`. There is a simpler bound. No point of a triangle is farther from the centre than its farthest corner, so if the share keeps that corner within the limit, it keeps every sample within it. That depends only on the three corners, and it is the same for every point of one triangle. The price is that samples nearer the centre move less than the limit allows, which is harmless.

With a limit of 0.05 on the large triangle, the farthest corner distance of 223.6 gives a share of roughly 0.000224. The sample at (300, 0, 0) moves 0.05 units instead of 2.24, and the edge midpoint moves 0.025 instead of 1.12. A coordinate that starts at 0 becomes about 0.0000745, where today it becomes 0.00333. On the same shape with legs of 3 units, the farthest corner is about 2.236 away, a hundredth of that is 0.0224, and the limit of 0.05 does not bite. The share stays 0.01 and the answer matches the unlimited one.

For compatibility I give both `ColorAt` and `StateAt` a further overload and leave the present signatures in place, passing positive infinity. Other parts of the program, including a separate project, already call the short forms, and overloads keep those calls, any compiled references and any use as a delegate working. An infinite limit returns the constant 0.01 at once, so `u` and `v` go through the same arithmetic as now, and loops that sample one parsed tree many times do not pay for distances they never asked for.

Some limits need a defined meaning. Zero is legitimate: the share becomes zero and the clamped point is read where it is. That hands the on-edge question to `PaintGeo.ColorAt`, so which side wins there still has to be checked before anyone relies on it. A negative or NaN limit has no sensible reading, and I throw `ArgumentOutOfRangeException` for it. The test is written as a negated `>=` so that NaN is caught too. An unpainted triangle still returns 0 before any of this, so a bad limit surfaces only once a tree is actually sampled.

A triangle whose corners all coincide has a farthest distance of zero, and dividing by it would yield NaN for a zero limit. I compare the full move with the limit first and divide only when the move is longer. With a zero distance the comparison is false and the ordinary share is used, which moves nothing in space anyway.

The limit covers only the pull. A point outside the triangle is still clamped into it beforehand, and that step can be any length. I state this in the documentation, because a caller could otherwise read the limit as a bound on the whole distance between the requested point and the sampled one. The example comment beside the pull also needs to say that its 0.00333 belongs to the full share.

Tests should pin three things. First, the short and long forms agree when the limit is infinite, for points inside, on an edge and outside. Second, a large triangle with a narrow painted strip along one edge reports the strip's state under a small limit, and does so through an `@i` string as well as a plain tree. Third, -1 and NaN throw on a painted triangle, while zero works, including on a triangle collapsed to a point.

@@ -9,6 +9,10 @@
 	// store of the thread that added it.
 	[ThreadStatic] private static Store tls;
 	private static Store S => tls ??= new();
+
+	/// <summary>Share of the way to the triangle's centre that a sample is moved when no limit
+	/// makes the move shorter. It is a share, so the distance grows with the triangle.</summary>
+	private const double EdgePull = 0.01;
 
 	public static List<string> Str => S.Str;
 	public static List<double[]> Geo => S.Geo;
@@ -40,7 +44,18 @@
 	/// triangle is unpainted, -1 for cap and hole triangles. A <c>@i</c> string takes its tree
 	/// and corners from this thread's store; any other string is a tree over the triangle's own
 	/// corners.</summary>
-	public static int ColorAt(Mesh m, int t, double[] p)
+	public static int ColorAt(Mesh m, int t, double[] p) =>
+		ColorAt(m, t, p, double.PositiveInfinity);
+
+	/// <summary>
+	/// As the overload without a limit, but the pull off the edges moves the sample by no more
+	/// than <paramref name="maxPull"/> model units. Use it where the paint detail is finer than
+	/// a hundredth of the triangle.
+	/// For a <c>@i</c> string the pull is measured on the corners in the store, which can span
+	/// more than triangle <paramref name="t"/>.
+	/// A negative or NaN limit throws once a tree is sampled.
+	/// </summary>
+	public static int ColorAt(Mesh m, int t, double[] p, double maxPull)
 	{
 		var s = m.P[t];
 		if (s == null) return 0;
@@ -65,18 +80,28 @@
 			ca = Vtx(m, m.T[3 * t]); cb = Vtx(m, m.T[3 * t + 1]); cc = Vtx(m, m.T[3 * t + 2]);
 			tree = s;
 		}
-		return StateAt(PaintGeo.Parse(tree), ca, cb, cc, p);
+		return StateAt(PaintGeo.Parse(tree), ca, cb, cc, p, maxPull);
 	}
 
 	/// <summary>State of a parsed tree at point <paramref name="p"/>, measured in the
 	/// barycentric coordinates of corners a, b, c and clamped into the triangle.</summary>
-	public static int StateAt(PaintNode tree, double[] a, double[] b, double[] c, double[] p)
+	public static int StateAt(PaintNode tree, double[] a, double[] b, double[] c, double[] p) =>
+		StateAt(tree, a, b, c, p, double.PositiveInfinity);
+
+	/// <summary>
+	/// As the overload without a limit, but the pull off the edges moves the sample by no more
+	/// than <paramref name="maxPull"/> model units; 0 means no pull. The limit covers the pull
+	/// only: a point outside the triangle is still clamped into it, however far that is.
+	/// </summary>
+	public static int StateAt(PaintNode tree, double[] a, double[] b, double[] c, double[] p, double maxPull)
 	{
 		PaintGeo.Bary(a, b, c, p, out double u, out double v);
 		// Example: u = 0.9 and v = 0.6 sum to 1.5, so they scale to 0.6 and 0.4.
 		if (u < 0) u = 0; if (v < 0) v = 0; if (u + v > 1) { var d = 1 / (u + v); u *= d; v *= d; }
-		// Example: u = 0 becomes 0.00333, which moves a point on an edge just inside.
-		u += (1.0 / 3 - u) * 0.01; v += (1.0 / 3 - v) * 0.01; // pull slightly toward the centre, off the edges
+		// Example: at the full share of 0.01, u = 0 becomes 0.00333, which moves a point on an
+		// edge just inside.
+		double k = PullShare(a, b, c, maxPull);
+		u += (1.0 / 3 - u) * k; v += (1.0 / 3 - v) * k; // pull slightly toward the centre, off the edges
 		return PaintGeo.ColorAt(tree, u, v);
 	}
 
@@ -95,6 +120,31 @@
 		return st.Str[idx];
 	}
 
+	/// <summary>Share of the way to the centre of triangle a, b, c that a sample may move so
+	/// that no move is longer than <paramref name="maxPull"/>; never more than
+	/// <see cref="EdgePull"/>.</summary>
+	private static double PullShare(double[] a, double[] b, double[] c, double maxPull)
+	{
+		if (!(maxPull >= 0)) // written this way round so that NaN is caught too
+			throw new ArgumentOutOfRangeException(nameof(maxPull), "the pull limit must be zero or more");
+		if (double.IsPositiveInfinity(maxPull)) return EdgePull;
+		double x = (a[0] + b[0] + c[0]) / 3;
+		double y = (a[1] + b[1] + c[1]) / 3;
+		double z = (a[2] + b[2] + c[2]) / 3;
+		// No point of the triangle is farther from the centre than the farthest corner, so a
+		// share that suits that corner suits every sample.
+		double reach = Math.Max(FromCentre(a), Math.Max(FromCentre(b), FromCentre(c)));
+		// Example: corners (0,0,0), (300,0,0), (0,300,0) have a reach of 223.6, so a limit of
+		// 0.05 gives a share of 0.000224. A reach of 0 never gets to the division.
+		return EdgePull * reach > maxPull ? maxPull / reach : EdgePull;
+
+		double FromCentre(double[] q)
+		{
+			double dx = q[0] - x, dy = q[1] - y, dz = q[2] - z;
+			return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+		}
+	}
+
 	private sealed class Store
 	{
 		public readonly List<string> Str = [];
